The bottom banner tests always save banners with the first button opening in a new window, so nothing shows that a "same window" setting is stored rather than defaulted. The status switch is also only exercised once per banner. I want coverage that a banner saved with the first button in the same window keeps that setting, and that switching its status twice restores it to the website list.

The AddBanner helper builds every banner with Button1OpenInNewWindow = true hard-coded in the object initializer. The one existing test then asserts Assert.True(edit.Button1OpenInNewWindow) after reloading. That passes just as well if the service ignored the flag and always handed back true, or if the column defaulted to true. The false case of the first button is never saved, so half of that flag's behaviour is untested. The same holds for UpdateStatusForHomeBottomBaner. The current test flips "second" from 1 to 0 and "disabled" from 0 to 1, but each banner is switched only once. That proves a one-way change, not that the call is a true toggle that can be undone.

The cleanest way to reach the false case is to let the helper take the flag instead of fixing it. I will give AddBanner a trailing optional parameter, button1OpenInNewWindow, defaulting to true. The three existing calls in BannersAreSavedListedEditedAndSwitched pass three arguments and keep exactly the banners they build today, so none of their assertions move. I considered setting the flag to false on an edited banner, as the test already does for Button2OpenInNewWindow. That would test the update path, though, not the add path, and the gap is in what AddBanner saves. I will also update the helper's doc comment to mention the new parameter.

The new case is a separate Fact so it does not disturb the ordering assertions of the existing one. It adds one banner with a unique heading, SortOrder -4, enabled, and button1OpenInNewWindow false. It reloads the banner and checks that Button1OpenInNewWindow comes back false, Button2OpenInNewWindow stays false (the helper never sets it), and the heading round-trips. It then switches the status once and records whether the ID has left GetHomeBottomBanerList(1). It switches again and reloads. The expectations are IsEnable back to 1, SortOrder still -4, and the ID present in both the website and admin lists. Like the other test, it uses TestData.Unique for the heading and looks only at its own ID, because banners from other tests may share the tables.

As an example, take the new banner with the flag false. Today the helper cannot produce it. Every banner is saved with true, so an edit lookup always shows Button1OpenInNewWindow true. After the change, AddBanner(heading, -4, 1, false) saves false, and EditHomeBottomBanerList(id) must return false. If the service dropped the value and defaulted it to true, the new assertion would fail. For the status, IsEnable starts at 1, the first switch makes it 0 and removes the ID from the website list, and the second makes it 1 again so the ID returns.

One edge case is the order of the work and the assertions. I take the first reload before any switch, and I capture the "hidden after first switch" result as a bool. This follows the existing style of doing most calls before asserting. Otherwise a failing state check could hide the flag result, and the reader could not tell which step broke.

@@ -13,14 +13,15 @@
     {
         /// <summary>
         /// Saves the banner, then its texts. The second call needs HomeBottomBannerID, which the
-        /// first call is expected to set on the object.
+        /// first call is expected to set on the object. The first button opens in a new window
+        /// unless button1OpenInNewWindow is false.
         /// </summary>
-        private static int AddBanner(string heading, int sortOrder, int isEnable)
+        private static int AddBanner(string heading, int sortOrder, int isEnable, bool button1OpenInNewWindow = true)
         {
             HomeBottomBannerService service = new HomeBottomBannerService();
             HomeBottomBanner slide = new HomeBottomBanner
             {
-                ImageName = heading + ".jpg", BackGroundImageName = "bg.jpg", SortOrder = sortOrder, IsEnable = isEnable, Button1OpenInNewWindow = true,
+                ImageName = heading + ".jpg", BackGroundImageName = "bg.jpg", SortOrder = sortOrder, IsEnable = isEnable, Button1OpenInNewWindow = button1OpenInNewWindow,
                 Button1NavigateUrl = "/ovens", Button2NavigateUrl = "/sell", Button3NavigateUrl = "/contact",
                 ImageHeading = heading, ImageSubHeading = "Sub", Button1Text = "Ovens", Button2Text = "Sell",
                 Button3Text = "Call", ImageAlt = "Alt " + heading, SubHeadLine = "About " + heading
@@ -75,5 +76,34 @@
             // An unknown ID gives a banner with ImageID 0 rather than null.
             Assert.Equal(0, service.EditHomeBottomBanerList(-5).ImageID);
         }
+
+        /// <summary>
+        /// A banner added with its first button opening in the same window keeps that setting,
+        /// and switching its status twice brings it back enabled and onto the website list.
+        /// </summary>
+        [Fact]
+        public void SameWindowButtonIsKeptAndSwitchingTwiceRestoresBanner()
+        {
+            HomeBottomBannerService service = new HomeBottomBannerService();
+            string heading = TestData.Unique("Banner");
+            int id = AddBanner(heading, -4, 1, false);
+
+            HomeBottomBanner saved = service.EditHomeBottomBanerList(id);
+            service.UpdateStatusForHomeBottomBaner(id);
+            bool hiddenAfterFirstSwitch = !service.GetHomeBottomBanerList(1).Any(s => s.ImageID == id);
+            service.UpdateStatusForHomeBottomBaner(id);
+            HomeBottomBanner restored = service.EditHomeBottomBanerList(id);
+            List<int> website = service.GetHomeBottomBanerList(1).Select(s => s.ImageID).ToList();
+            List<int> admin = service.GetHomeBottomBanerListAdmin(1).Select(s => s.ImageID).ToList();
+
+            Assert.False(saved.Button1OpenInNewWindow);
+            Assert.False(saved.Button2OpenInNewWindow);
+            Assert.Equal(heading, saved.ImageHeading);
+            Assert.True(hiddenAfterFirstSwitch);
+            Assert.Equal(1, restored.IsEnable);
+            Assert.Equal(-4, restored.SortOrder);
+            Assert.Contains(id, website);
+            Assert.Contains(id, admin);
+        }
     }
 }
